In UserLoginStep, the decision whether a failed login may be retried rests on phrases that are typed out a second time, apart from the messages that contain them. Rewording the restricted-territory or SSO message can therefore silently make a final failure retryable. Each failure branch also assembles its result by hand, so a new branch can easily miss a field. We want each phrase that both a message and the retry decision use to have a single definition, and all failures to be built the same way. Reasons, log texts, status codes and retry outcomes must stay exactly as they are.

ProcessLoginResult turns the REST response into a LoginStepResult<T>, and SetRetry later looks at that result to decide whether another attempt makes sense. The only thing connecting the two is prose: SetRetry searches FailedReason for fragments such as "restricted territory" and "SSO credentials", while the full sentences holding those fragments are separate literals in the 401 branch. The header comment admits this by saying the texts in the two methods must stay in step.

That is a weak arrangement, because the failure mode is quiet. SetRetry sets Retry to true first and only turns it off on a match. If someone changes "restricted territory" to "restricted region" in the message, everything compiles, the user sees a sensible sentence, and a login that can never succeed becomes retryable. Nothing at the message points to the consequence.

The second problem is repetition. Seven failure paths each set FailedReason, ResultCode, StatusCode, the warning level and a log message, then return. The non-200 branch already does it in a different order from the others. That order is harmless today, but with this much copying a future branch could forget ResultCode, and SetRetry only considers results whose ResultCode is Failed. Both weaknesses feed the same decision, so I treat them as one piece of work.

The cleanest design on paper is to put an explicit failure kind on the result and have SetRetry switch on it. I decide against that here. LoginStepResult<T> is a shared type and probably serves other login steps, so a new member reaches well beyond this class. It also does not remove the need for text matching, because the non-200 branch passes the server's StatusMsg straight through as the reason, and phrases such as "suspended status" can only be recognised by reading it.

Deciding on StatusCode alone does not work either. Within 401, a blocked IP stays retryable while invalid credentials do not, so one status maps to both outcomes. The text really is the discriminator. What I can do is make sure the text the class writes and the text it looks for come from one definition.

So I give each final phrase a constant and compose the longer messages from it. RestrictedTerritoryReason is built around RestrictedTerritoryPhrase, and SsoCredentialsReason around SsoCredentialsPhrase. "Invalid Credentials" is both the whole message and the phrase, so one constant covers it. String constants concatenate at compile time, so the resulting values are the same sentences as now, including the typographic apostrophe in "firm’s".

It is tempting to have SetRetry compare against the full reason constants, since they now exist. That narrows the match: a 400 response whose StatusMsg happens to contain "SSO credentials" is not retried today, and it becomes retryable if only the complete sentence counts. I therefore keep the substring test and the same six phrases in the same order, held in NonRetryablePhrases. Contains with a single string argument remains ordinal and case-sensitive.

The 429 path needs a little care. The code picks the quoted segment starting with "Too many failed", but the retry check wants the longer "Too many failed login attempts". These are deliberately different lengths: a segment about some other kind of failed attempt is still extracted, yet stays retryable. I define the longer phrase from the shorter prefix so they cannot drift apart, and I leave both tests as they are.

For the results themselves, CreateFailedResult takes the response, the reason and an optional piece of log detail. Passing the whole StatusResponse<T> lets it read the status and StatusMsg itself, and every log message already begins with those two. The detail is appended directly after the status code, so each caller supplies its own leading space. That looks slightly fussy, but it lets me keep every log line character for character, including the trailing space on the SSL message and the double equals sign in the username mismatch text. Tidying those is a separate decision, since someone may search the logs for them.

Take a 401 whose StatusMsg contains "attempted to login from country". Under the present lines the reason is the sentence beginning "Login prevented:", StatusCode is 401, ResultCode is Failed, and SetRetry finds "restricted territory" and sets Retry to false. Under the new lines the reason is the same sentence assembled from the phrase constant, the helper fills the same fields, and the array lookup finds the same phrase, so Retry is again false. The difference appears only when the phrase is reworded: the message and the check then move together.

Take a 429 with StatusMsg {"error":"Too many failed login attempts"}. Splitting on the double quote yields the bare sentence, which replaces StatusMsg before the result is built. Both now and afterwards the reason is that sentence, the log message is "Too many failed login attempts statusCode=429", and Retry is false. The assignment to result.StatusMsg has to stay ahead of the helper call, because the helper reads StatusMsg for the log text. If no segment matches, the raw message is used for both, as today.

The shared result object at the top of ProcessLoginResult goes away, since failures get theirs from the helper. The success path creates its own just before assigning Data. This also means a half-filled failure can no longer be carried towards the success code by a missing return. The header comment and the summary on SetRetry both describe the old coupling, so they have to be reworded to say where the phrases live and which ones come only from the server.

The public surface is untouched. The login strategies create UserLoginStep through its constructor, and the signatures of the overridden hooks stay as they are too. The new members are private, and the helper is static because it needs nothing from the instance. One thing to check when building is that the base class has no member with the helper's name, which at worst gives a hiding warning.

Tests should pin the exact FailedReason, StatusCode, log text and Retry value for each branch: the 401 variants, 429 with and without a quoted segment, status 0 with the SSL flag, 407, 500, 400, a blank token and a mismatched username. The most valuable cases run the result through both methods, because that is the link this work protects. I also want a 400 carrying "suspended status" to stay non-retryable and a 429 starting "Too many failed" without "login attempts" to stay retryable, since those are the cases a well-meant simplification breaks first.

@@ -4,8 +4,9 @@
  * then turns the HTTP status and payload into a LoginStepResult<T>. PrepareParameter adds the
  * command fields, SetUserNameAndPassword stores the entered credentials, and GetCredentialMessage
  * and GenerateNetworkDownMessage supply text. SetRetry decides whether to retry by matching
- * phrases in FailedReason, several of which are produced by ProcessLoginResult, so the texts in
- * the two methods must stay in step.
+ * FailedReason against NonRetryablePhrases. The failure texts written by ProcessLoginResult that
+ * must not be retried are composed from the same phrase constants, so a phrase is worded in one
+ * place only. Every failure is built by CreateFailedResult.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,36 @@
     {
         private readonly IRestCallService _restCallService;
         private readonly IConnectionProvider _connectionProvider;
+
+        // Phrases that mark a failure as final. The reasons further down are composed from them,
+        // so rewording a phrase changes the message and the retry decision together.
+        private const string InvalidCredentialsPhrase = "Invalid Credentials";
+        private const string RestrictedTerritoryPhrase = "restricted territory";
+        private const string SsoCredentialsPhrase = "SSO credentials";
+
+        // The prefix finds the server's text inside a 429 payload. Only the longer login phrase
+        // is final; any other text with this prefix stays retryable.
+        private const string TooManyFailedPrefix = "Too many failed";
+        private const string TooManyFailedLoginPhrase = TooManyFailedPrefix + " login attempts";
+
+        private const string RestrictedTerritoryReason =
+            "Login prevented: You appear to be attempting to log in from a " + RestrictedTerritoryPhrase
+            + ". Please contact your firm’s administrator.";
+
+        private const string SsoCredentialsReason =
+            "You cannot log in with these credentials. Please use your " + SsoCredentialsPhrase + ".";
+
+        // "Incorrect" and "suspended status" are never written by this class. They can only
+        // arrive in a reason that was copied from the server's status message.
+        private static readonly string[] NonRetryablePhrases =
+        {
+            "Incorrect",
+            InvalidCredentialsPhrase,
+            RestrictedTerritoryPhrase,
+            SsoCredentialsPhrase,
+            "suspended status",
+            TooManyFailedLoginPhrase
+        };
 
         /// <summary>
         /// The base receives restCallService.ConnectionProvider, and _connectionProvider is set to
@@ -115,8 +146,6 @@
         /// </summary>
         private LoginStepResult<T> ProcessLoginResult<T>(StatusResponse<T> result, string username) where T : class
         {
-            var retVal = new LoginStepResult<T>();
-
             if (result.Status == 401)
             {
                 string msg;
@@ -132,27 +161,23 @@
                 }
                 else if (result.StatusMsg.Contains("attempted to login from country"))
                 {
-                    msg = "Login prevented: You appear to be attempting to log in from a restricted territory. Please contact your firm’s administrator.";
+                    msg = RestrictedTerritoryReason;
                     _logService.Kpi(username + " attempted to login to Trader from a restricted country");
                 }
                 else if (result.StatusMsg.Contains("You cannot log in with these credentials. Please use your SSO credentials"))
                 {
-                    msg = "You cannot log in with these credentials. Please use your SSO credentials.";
+                    msg = SsoCredentialsReason;
                     _logService.Kpi("SSO user " + username + " attempted to login with Trader credentials");
                 }
                 else
                 {
-                    msg = "Invalid Credentials";
-                }
-
-                retVal.FailedReason = msg;
-                retVal.ResultCode = LoginStepResultCode.Failed;
-                retVal.StatusCode = result.Status;
-
-                retVal.LogMessage.TraderLogLevel = DrameNix.Common.TraderLogLevel.Warning;
-                retVal.LogMessage.Message = $"{result.StatusMsg} statusCode={result.Status} description=Server returned error 401 Unauthorized on incorrect credentials provided at login.";
-
-                return retVal;
+                    msg = InvalidCredentialsPhrase;
+                }
+
+                return CreateFailedResult(
+                    result,
+                    msg,
+                    " description=Server returned error 401 Unauthorized on incorrect credentials provided at login.");
             }
 
             if (result.Status == 429)
@@ -161,59 +186,36 @@
                 // failed". For example, {"error":"Too many failed login attempts"} becomes Too
                 // many failed login attempts, which SetRetry then treats as not retryable. If no
                 // segment matches, the raw message is kept.
-                var status = result.StatusMsg?.Split('\"').FirstOrDefault(x => x.StartsWith("Too many failed"));
+                var status = result.StatusMsg?.Split('\"').FirstOrDefault(x => x.StartsWith(TooManyFailedPrefix));
 
                 if (status != null)
                 {
                     result.StatusMsg = status;
                 }
-                retVal.FailedReason = result.StatusMsg;
-                retVal.ResultCode = LoginStepResultCode.Failed;
-                retVal.StatusCode = result.Status;
-
-                retVal.LogMessage.TraderLogLevel = DrameNix.Common.TraderLogLevel.Warning;
-                retVal.LogMessage.Message = $"{result.StatusMsg} statusCode={result.Status}";
-
-                return retVal;
+
+                return CreateFailedResult(result, result.StatusMsg);
             }
 
             // A status of 0 counts as an SSL failure only when the provider has flagged a policy
             // error.
             if (result.Status == 0 && _connectionProvider.SslPolicyError)
             {
-                retVal.FailedReason = "SSL Certificate Error. Please contact support";
-                retVal.ResultCode = LoginStepResultCode.Failed;
-                retVal.StatusCode = result.Status;
-
-                retVal.LogMessage.TraderLogLevel = DrameNix.Common.TraderLogLevel.Warning;
-                retVal.LogMessage.Message = $"{result.StatusMsg} statusCode={result.Status} ";
-
-                return retVal;
+                return CreateFailedResult(result, "SSL Certificate Error. Please contact support", " ");
             }
 
             if (result.Status > 400)
             {
                 // Covers 402–599 and higher, since 401 and 429 have already returned; only 407
                 // gets its own text.
-                retVal.FailedReason = result.Status == 407 ? "Proxy Authentication Required..." : "Server error please contact support";
-                retVal.ResultCode = LoginStepResultCode.Failed;
-                retVal.StatusCode = result.Status;
-
-                retVal.LogMessage.TraderLogLevel = DrameNix.Common.TraderLogLevel.Warning;
-                retVal.LogMessage.Message = $"{result.StatusMsg} statusCode={result.Status} username={username}";
-
-                return retVal;
+                return CreateFailedResult(
+                    result,
+                    result.Status == 407 ? "Proxy Authentication Required..." : "Server error please contact support",
+                    $" username={username}");
             }
 
             if (result.Status != 200)
             {
-                retVal.FailedReason = result.StatusMsg;
-                retVal.LogMessage.TraderLogLevel = DrameNix.Common.TraderLogLevel.Warning;
-                retVal.StatusCode = result.Status;
-                retVal.ResultCode = LoginStepResultCode.Failed;
-                retVal.LogMessage.Message = $"{result.StatusMsg} statusCode={result.Status} description=Server returned error at rest login.";
-
-                return retVal;
+                return CreateFailedResult(result, result.StatusMsg, " description=Server returned error at rest login.");
             }
 
             // Null Data, an empty list, a first item that is not an AuthenticationResult, or an
@@ -222,29 +224,23 @@
 
             if (!(response is AuthenticationResult authResult) || string.IsNullOrEmpty(authResult.AuthToken))
             {
-                retVal.FailedReason = "Server returned blank auth token";
-                retVal.ResultCode = LoginStepResultCode.Failed;
-                retVal.StatusCode = result.Status;
-
-                retVal.LogMessage.TraderLogLevel = DrameNix.Common.TraderLogLevel.Warning;
-                retVal.LogMessage.Message = $"{result.StatusMsg} statusCode={result.Status} username={username} description=Server returned blank auth token at DoUserLogin.";
-
-                return retVal;
+                return CreateFailedResult(
+                    result,
+                    "Server returned blank auth token",
+                    $" username={username} description=Server returned blank auth token at DoUserLogin.");
             }
 
             // The comparison is ordinal and case-sensitive, so "user1" sent and "User1" returned
             // is rejected.
             if (!username.Equals(authResult.Username, StringComparison.Ordinal))
             {
-                retVal.FailedReason = "Bad username response";
-                retVal.ResultCode = LoginStepResultCode.Failed;
-                retVal.StatusCode = result.Status;
-
-                retVal.LogMessage.TraderLogLevel = DrameNix.Common.TraderLogLevel.Warning;
-                retVal.LogMessage.Message = $"{result.StatusMsg} statusCode={result.Status} description==Usernames didn't match; received {authResult.Username}, expected {username}.";
-
-                return retVal;
-            }
+                return CreateFailedResult(
+                    result,
+                    "Bad username response",
+                    $" description==Usernames didn't match; received {authResult.Username}, expected {username}.");
+            }
+
+            var retVal = new LoginStepResult<T>();
 
             // response is already a T, so this cast is non-null once the checks above pass.
             retVal.Data = authResult as T;
@@ -254,6 +250,28 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Builds every failure that ProcessLoginResult returns. SetRetry later inspects
+        /// failedReason. The log text always starts with the server message and the status code;
+        /// logDetail is appended directly after them, so it brings its own leading space.
+        /// </summary>
+        private static LoginStepResult<T> CreateFailedResult<T>(
+            StatusResponse<T> result,
+            string failedReason,
+            string logDetail = null) where T : class
+        {
+            var retVal = new LoginStepResult<T>();
+
+            retVal.FailedReason = failedReason;
+            retVal.ResultCode = LoginStepResultCode.Failed;
+            retVal.StatusCode = result.Status;
+
+            retVal.LogMessage.TraderLogLevel = DrameNix.Common.TraderLogLevel.Warning;
+            retVal.LogMessage.Message = $"{result.StatusMsg} statusCode={result.Status}{logDetail}";
+
+            return retVal;
+        }
+
         protected override string GenerateNetworkDownMessage()
         {
             return "Please check your network settings and contact IT support to verify your internet connection to Dalmemex (rest.voice-service.example)";
@@ -288,10 +306,10 @@
 
         /// <summary>
         /// Retry defaults to true, including on success. It is turned off only for failures whose
-        /// reason contains one of these phrases, and the match is case-sensitive. "Invalid
-        /// Credentials", "restricted territory" and "SSO credentials" come from the 401 branch, and
-        /// "Too many failed login attempts" from the trimmed 429 text. Others such as "Blocked IP"
-        /// or "Server error please contact support" stay retryable.
+        /// reason contains one of NonRetryablePhrases, and the match is case-sensitive. It is a
+        /// substring match because a reason can also be raw server text, not only a message
+        /// written by ProcessLoginResult. Others such as "Blocked IP" or "Server error please
+        /// contact support" stay retryable.
         /// </summary>
         protected override void SetRetry<T>(LoginStepResult<T> result)
         {
@@ -299,12 +317,7 @@
 
             if (result.ResultCode == LoginStepResultCode.Failed && result.FailedReason != null)
             {
-                if (result.FailedReason.Contains("Incorrect")
-                    || result.FailedReason.Contains("Invalid Credentials")
-                    || result.FailedReason.Contains("restricted territory")
-                    || result.FailedReason.Contains("SSO credentials")
-                    || result.FailedReason.Contains("suspended status")
-                    || result.FailedReason.Contains("Too many failed login attempts"))
+                if (NonRetryablePhrases.Any(phrase => result.FailedReason.Contains(phrase)))
                 {
                     result.Retry = false;
                 }
